An upgradable stat can only be asked about its current level and the one right after it. A screen that wants to preview the whole path, such as the value, price, skip price, time and power of level 3 or 4, or how long and how much power it still takes to reach the top level, has to dig into the raw per-level arrays. It then has to repeat the bound checks itself, and it can easily get them wrong. The stat should answer these questions directly for any level, and say how many levels, seconds and power remain to the top. Everything the existing current and next properties report must stay exactly as it is.

Each property in the block after `HasNextLevel` answers one question about one fixed level. `CurrentValue` and `CurrentPower` cover `level`. `NextValue`, `NextPower`, `NextPrice`, `NextSkipPrice` and `NextDelay` cover `level + 1`, and `MaxPower` covers `LevelCount - 1`. Each repeats the same rule inline. If a next level exists, the property reads the table at `level + 1`. Otherwise the value and power fall back to the current level, the prices become an empty `new Price()`, and the delay becomes 0. The real per-level lookups, `ValueAt` and `PowerAt`, stay protected and private, so nothing outside the class can ask about any other level.

That limit matters because the data already covers every level. `SetupCommon` fills prices, times, skip prices and power gains for each index, and the stat bar already prints "LEVEL x/y" from `level` and `LevelCount`. A window that lists the remaining steps, or shows how long maxing a stat will take, has only two options today. It can read `upgradePrices` and `upgradeTimes` directly, or it can simulate upgrades. Reading the arrays directly means redoing the bound logic, including the rule that index 0 is the stock stat and is never bought. Simulating upgrades is out of the question.

I want the "which level counts" rule to live in one place and be public. There are two kinds of lookup, and they treat a level outside the range differently, which matches what the properties already do at the top level. Value and power clamp the requested level to the levels that exist. That clamping is exactly why `NextValue` equals `CurrentValue` at the top. Price, skip price and delay instead give "nothing" for any level that cannot be bought: empty `Price` or 0. That is exactly what `NextPrice` and `NextDelay` return at the top.

So I add a private `ClampLevel` that does `Mathf.Clamp(targetLevel, 0, LevelCount - 1)`, and a private `IsUpgradeLevel` that is true for `targetLevel > 0 && targetLevel < LevelCount`. On top of those I add the public lookups. `ValueAtLevel` and `PowerAtLevel` go through the clamp into the existing `ValueAt` and `PowerAt`. `PriceOfLevel`, `SkipPriceOfLevel` and `DelayOfLevel` index the tables only when `IsUpgradeLevel` holds. The next-level properties then become one-line calls with `level + 1`. `Load` already clamps the saved level with the same expression, so it uses `ClampLevel` as well. That keeps the rule from existing twice.

I could instead leave the properties alone and only add the new methods beside them. Then the bound rule would live in two shapes, and the two could drift apart. Routing the old properties through the new methods makes the previews and the current upgrade button agree by construction. I keep `CurrentValue`, `CurrentPower` and `MaxPower` exactly as they are. They read `level` or `LevelCount - 1` directly, and routing them through the clamp would only add a difference in degenerate cases such as `LevelCount` of 0. In that case `PowerAt(-1)` is 0 today, while the clamp would turn it into `PowerAt(0)`.

I need to check that the rewritten next properties really return the same results. With `level` at least 0, `HasNextLevel` means `level + 1 < LevelCount`, and `level + 1 > 0` always holds. So `IsUpgradeLevel(level + 1)` is exactly `HasNextLevel`, and `NextPrice`, `NextSkipPrice` and `NextDelay` return the same array entries or the same empty defaults. For `NextValue` and `NextPower` there are two cases. Below the top, `ClampLevel(level + 1)` is `level + 1`. At the top, it clamps back to `LevelCount - 1`, which equals `level`, so the result is the current value or power, as before.

Take `LevelCount` 4 and `level` 3. Today `NextDelay` is 0 and `NextValue` is `ValueAt(3)`. Afterwards `DelayOfLevel(4)` fails `IsUpgradeLevel` and gives 0, and `ValueAtLevel(4)` clamps to 3. The results are the same. `StartUpgrade` and the upgrade group only use these properties, so they see nothing new.

Beyond single levels, the preview needs three totals. `LevelsLeft` is `Mathf.Max(0, LevelCount - 1 - level)`, so it is positive exactly when `HasNextLevel` is true. `PowerToMaxLevel` is `MaxPower - CurrentPower`, the power still to gain. `SecondsToMaxLevel` sums the waiting that remains, assuming each level is bought as soon as the previous one ends. When an upgrade is running, level `level + 1` is already on the clock. It counts as `UpgradeSecondsLeft`, and the sum of full delays starts at `level + 2`. When none runs, `UpgradeSecondsLeft` is 0 and the sum starts at `level + 1`. If the running upgrade is already past its end and only waiting for `FinishUpgrade`, `UpgradeSecondsLeft` is 0, which is right. At the top level the loop does not run and the total is 0.

Here is a worked case with `LevelCount` 4, `level` 1 and `upgradeTimes` of 0, 60, 120 and 300. With nothing running, `SecondsToMaxLevel` is 120 + 300 = 420. With the upgrade to level 2 running and 45 seconds left, it is 45 + 300 = 345. `LevelsLeft` is 2 in both cases. If `powerGains` are 0, 10, 20 and 30, `PowerToMaxLevel` is 60 - 10 = 50.

One edge case I deliberately keep is a table shorter than `LevelCount`. `IsUpgradeLevel` bounds by `LevelCount`, not by array length. So a missing entry still throws, exactly as `upgradePrices[level + 1]` does today. Quietly treating a missing price as free and a missing time as instant would change what `StartUpgrade` does, and that is not what this work is about. `PowerAt` keeps its own length guard, so power lookups stay tolerant as they are now. Stored keys in `Save` and `Load` are untouched, so saved progress reads the same.

The class summary only talks about per-level data. I extend it to say that any level can be looked up and the remaining path summed. The other doc comments stay true. Each new public lookup method gets a short summary in the same style, stating what it returns outside the valid range.

A test should pin several things down. The next-level properties must give identical results before and after the change, both below the top and at the top. `PriceOfLevel(0)` and `DelayOfLevel(0)` must give the empty price and 0. `ValueAtLevel(-1)` must equal `ValueAtLevel(0)`, and `ValueAtLevel(LevelCount)` must equal the top value. `SecondsToMaxLevel` must give 420 and 345 in the example above, and 0 at the top and when a finish is pending with no later levels. After `Load` with an out-of-range saved level, `level` must still be clamped as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One upgradable car stat: a value per level (level 0 is the stock stat), and for every level the
-/// price, time, skip price and power gain of upgrading to it.
+/// price, time, skip price and power gain of upgrading to it. Any level can be looked up, and the
+/// remaining path to the top level summed up.
 /// </summary>
 [Serializable]
 public abstract class DataProperty
@@ -22,17 +23,37 @@
 
     public bool HasNextLevel { get { return level < LevelCount - 1; } }
     public float CurrentValue { get { return ValueAt(level); } }
-    public float NextValue { get { return HasNextLevel ? ValueAt(level + 1) : CurrentValue; } }
+    public float NextValue { get { return ValueAtLevel(level + 1); } }
     public int CurrentPower { get { return PowerAt(level); } }
-    public int NextPower { get { return HasNextLevel ? PowerAt(level + 1) : CurrentPower; } }
+    public int NextPower { get { return PowerAtLevel(level + 1); } }
     public int MaxPower { get { return PowerAt(LevelCount - 1); } }
-    public Price NextPrice { get { return HasNextLevel ? upgradePrices[level + 1] : new Price(); } }
-    public Price NextSkipPrice { get { return HasNextLevel ? skipPrices[level + 1] : new Price(); } }
-    public int NextDelay { get { return HasNextLevel ? upgradeTimes[level + 1] : 0; } }
+    public Price NextPrice { get { return PriceOfLevel(level + 1); } }
+    public Price NextSkipPrice { get { return SkipPriceOfLevel(level + 1); } }
+    public int NextDelay { get { return DelayOfLevel(level + 1); } }
+    public int LevelsLeft { get { return Mathf.Max(0, LevelCount - 1 - level); } }
+    public int PowerToMaxLevel { get { return MaxPower - CurrentPower; } }
 
     public int UpgradeSecondsLeft
     {
         get { return IsUpgrading() ? Mathf.Max(0, upgradeEndTime - RealTime.Now) : 0; }
+    }
+
+    /// <summary>
+    /// Seconds until the top level is reached when every remaining level is bought as soon as the
+    /// previous one ends: what is left of the running upgrade plus the full time of each later level.
+    /// </summary>
+    public int SecondsToMaxLevel
+    {
+        get
+        {
+            int first = IsUpgrading() ? level + 2 : level + 1;
+            int seconds = UpgradeSecondsLeft;
+            for (int i = first; i < LevelCount; i++)
+            {
+                seconds += DelayOfLevel(i);
+            }
+            return seconds;
+        }
     }
 
     /// <summary>
@@ -46,6 +67,46 @@
             power += powerGains[i];
         }
         return power;
+    }
+
+    /// <summary>
+    /// The stat value at the given level, clamped to the levels that exist.
+    /// </summary>
+    public float ValueAtLevel(int targetLevel)
+    {
+        return ValueAt(ClampLevel(targetLevel));
+    }
+
+    /// <summary>
+    /// The total power at the given level, clamped to the levels that exist.
+    /// </summary>
+    public int PowerAtLevel(int targetLevel)
+    {
+        return PowerAt(ClampLevel(targetLevel));
+    }
+
+    /// <summary>
+    /// The price of upgrading to the given level; nothing for the stock level or a level that does not exist.
+    /// </summary>
+    public Price PriceOfLevel(int targetLevel)
+    {
+        return IsUpgradeLevel(targetLevel) ? upgradePrices[targetLevel] : new Price();
+    }
+
+    /// <summary>
+    /// The price of skipping the wait for the given level; nothing for the stock level or a level that does not exist.
+    /// </summary>
+    public Price SkipPriceOfLevel(int targetLevel)
+    {
+        return IsUpgradeLevel(targetLevel) ? skipPrices[targetLevel] : new Price();
+    }
+
+    /// <summary>
+    /// The seconds an upgrade to the given level takes; 0 for the stock level or a level that does not exist.
+    /// </summary>
+    public int DelayOfLevel(int targetLevel)
+    {
+        return IsUpgradeLevel(targetLevel) ? upgradeTimes[targetLevel] : 0;
     }
 
     public bool IsUpgrading()
@@ -100,6 +161,16 @@
         powerGains[index] = powerGain;
     }
 
+    int ClampLevel(int targetLevel)
+    {
+        return Mathf.Clamp(targetLevel, 0, LevelCount - 1);
+    }
+
+    bool IsUpgradeLevel(int targetLevel)
+    {
+        return targetLevel > 0 && targetLevel < LevelCount;
+    }
+
     protected static void Grow<T>(ref T[] array, int index)
     {
         if (array.Length <= index)
@@ -116,7 +187,7 @@
 
     public void Load(string key)
     {
-        level = Mathf.Clamp(PlayerPrefs.GetInt(key + "Level", level), 0, LevelCount - 1);
+        level = ClampLevel(PlayerPrefs.GetInt(key + "Level", level));
         upgradeEndTime = HasNextLevel ? PlayerPrefs.GetInt(key + "UpgradeEnd", 0) : 0;
     }
 }
